When a bullet view spawns an enemy, the enemy's current HP is set to a third of its owner's maximum HP, but its maximum HP is left at whatever the fresh EnemyData starts with. The two numbers disagree. The enemy can start above its own maximum, or look badly wounded on a health bar that works from the ratio. The spawned enemy should start at full health, with a maximum that follows the same one-third share of the owner's stats as its current HP and attack. An owner with 300 max HP should give 100 of 100.

In the enemy branch of SpawBullet, the spawned EnemyControl gets its camp and enemy reference from the owning bullet. It is registered with PlayerManager and then initialised. After Init, two values are copied from the owner. CurHP becomes the owner's CurMaxHP / 3f and BaseAttack becomes the owner's CurAttack / 3f. The comment explains why this has to come after Init: EnemyControl.Init replaces m_aPlayerData with a new EnemyData, so anything written earlier would be lost.

The problem is what is not written. CurMaxHP on the new EnemyData is never touched, so it keeps whatever value EnemyData gives it by default. CurHP is meant to be the spawned enemy's full health, yet it is unrelated to that maximum. With an owner at CurMaxHP 300, the enemy gets CurHP 100 against a maximum that has nothing to do with 300. If that default is larger, the enemy spawns looking partly dead. If it is smaller, the enemy has more HP than its own maximum, and any healing or clamping logic that compares the two will act strangely. Both stats come from one rule, one third of the owner, and the maximum should follow the same rule.

The fix is to write CurMaxHP on the spawned enemy's data as well, using the same share of the owner's CurMaxHP, and to write it before CurHP. The order matters because a CurHP setter that clamps to the maximum would otherwise clamp against the stale default first. The attack assignment stays as it is. I am assuming CurMaxHP on the enemy data accepts a float value, as CurHP and BaseAttack already do; that still has to be checked against the data class.

I also want the divisor in one place. Right now 3f appears twice inline, and a third copy would invite the three to drift apart later. So the ratio becomes a private constant, and the three assignments move into a small private helper that takes the EnemyControl and reads the owner's stats through m_aBulletBase. That keeps the enemy branch readable and puts the ordering rule, maximum before current, in one spot with its explanation. The helper is private and the constant is private, so nothing outside the class changes. SpawBullet keeps its signature, which the angle, delay and interval-time views all call.

I considered the other option the code suggests: clamp CurHP to the enemy's existing CurMaxHP instead of overwriting the maximum. That would break the documented intent that an owner with CurMaxHP 300 gives a 100 HP enemy, whenever the EnemyData default happens to be lower. It would also still leave a full-strength spawn showing as damaged whenever the default is higher. Overwriting the maximum is the only choice that makes the spawn consistently full and consistently scaled.

Edge cases are few. The helper still runs after Init, so it writes into the fresh EnemyData and not the one Init discards. The Cmd_BossSpawn trigger still follows it, so anything that reacts to the spawn command already sees the final stats. The bullet and summon branches do not touch player data at all and keep their current behaviour. A null m_aControl would fail exactly as it does today; this change is not about that.

For an example, take an owner with CurMaxHP 300 and CurAttack 60. Today the spawned enemy ends with CurHP 100, BaseAttack 20, and CurMaxHP still at the EnemyData default. With the change it ends with CurMaxHP 100, CurHP 100 and BaseAttack 20. For an owner with CurMaxHP 90, the result becomes 30 of 30 instead of 30 against the default. The header comment and the comment in the enemy branch should say that the maximum is now set too.

A test should spawn an enemy from a bullet whose owner has a known CurMaxHP and CurAttack. It should assert that CurHP equals CurMaxHP on the spawned data and that both equal a third of the owner's maximum. It should also cover an owner whose third is above the EnemyData default and one whose third is below it, so neither clamping direction slips through.

@@ -1,8 +1,9 @@
 /*
  * Base for bullet views that holds the spawn position, angle and owning BulletBase. SpawBullet
  * loads a prefab by path, places it, and sets it up as a bullet, a summon or an enemy according to
- * m_eSpawType, copying camp and control references from the owning bullet. Subclasses call it from
- * Init or Update.
+ * m_eSpawType, copying camp and control references from the owning bullet. A spawned enemy starts
+ * at full health with a third of its owner's max HP and attack. Subclasses call it from Init or
+ * Update.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     [Header("生产的类型")]
     public T_SpawType m_eSpawType = T_SpawType.E_Bullet;
+
+    // A spawned enemy gets its owner's max HP and attack divided by this ratio.
+    private const float c_fSpawnEnemyRatio = 3f;
 
     public virtual void Init()
     {
@@ -67,9 +71,8 @@
             aEnemyControl.Init();
             // These values are written after Init because EnemyControl.Init replaces m_aPlayerData
             // with a new EnemyData, which would drop anything set earlier; an owner with CurMaxHP
-            // 300 gives the spawned enemy 100 HP.
-            aEnemyControl.m_aPlayerData.CurHP = m_aBulletBase.m_aControl.m_aPlayerData.CurMaxHP / 3f;
-            aEnemyControl.m_aPlayerData.BaseAttack = m_aBulletBase.m_aControl.m_aPlayerData.CurAttack / 3f;
+            // 300 gives the spawned enemy 100 of 100 HP.
+            ApplyOwnerStats(aEnemyControl);
 
             // A spawn command with bBoss false is triggered for the new enemy's id.
             Cmd_BossSpawn aCmd = new Cmd_BossSpawn();
@@ -81,6 +84,17 @@
         return aBullet;
     }
 
+    // Scales the spawned enemy's stats from the owning control. The maximum HP is written before
+    // the current HP so the enemy starts at full health and the current value is never measured
+    // against the default maximum of the fresh EnemyData.
+    private void ApplyOwnerStats(EnemyControl aEnemyControl)
+    {
+        float fMaxHP = m_aBulletBase.m_aControl.m_aPlayerData.CurMaxHP / c_fSpawnEnemyRatio;
+        aEnemyControl.m_aPlayerData.CurMaxHP = fMaxHP;
+        aEnemyControl.m_aPlayerData.CurHP = fMaxHP;
+        aEnemyControl.m_aPlayerData.BaseAttack = m_aBulletBase.m_aControl.m_aPlayerData.CurAttack / c_fSpawnEnemyRatio;
+    }
+
 
 
     internal void Release()
